When one context menu builder maps more than one node, the earlier toolbars stop working on their own node. Hovering or clicking a toolbar acts on whichever node was mapped last: the wrong registry is reset, the wrong provider's changes go to storage, and the hover work is no longer limited to once per toolbar. Each toolbar should keep acting on the node it was created for, from the moment it can be hovered, however many nodes are mapped afterwards. Mapping a single node must give the same result as today.

The builder keeps registry, fieldProvider and toolbar as instance fields, and every successful MapRecord call overwrites all three. The handlers it attaches outlive that call, because they run when somebody hovers or clicks later. By then the fields describe the most recently mapped node, which is not necessarily the node the toolbar belongs to. The label and detail strings do not have this problem, since they are locals captured by the click handler. So a single toolbar can end up mixing values from two nodes.

Take an entry A mapped first and a user store B mapped second on the same builder. Hovering A's toolbar today runs OnHover with toolbar pointing at B's toolbar. It removes the handler from B's toolbar, asks whether B's toolbar is visible, and if it is not, applies B's changes to storage. A's toolbar still has its handler, so the next hover repeats all this, while B's toolbar has lost its own handler and does nothing when hovered. The comment promising that each toolbar runs the work at most once does not hold here.

Clicking A's toolbar in the same situation is half right. SetFlag receives the text formatted from A's tooltip and description, and then registry.Reset() hits B's registry. With the new lines, hovering A detaches A's handler, checks A's visibility and, if it is not visible, applies A's changes for A's registry. Clicking A formats A's text and resets A's registry. B's toolbar keeps its handler and its registry until somebody uses it.

I know the builder is registered in the container as a named IPageMapper. That registration alone does not tell me whether each resolve yields a fresh instance, and even a fresh instance can be asked to map several nodes by whoever holds it. I would rather not make correctness depend on the container's lifetime rules, so the state has to belong to the toolbar and not to the builder.

The click handler already shows the pattern that works: it closes over label and detail. I extend that to the provider, the toolbar and the registry, which become locals of MapRecord, and turn the hover method into a lambda beside the click handler. A dictionary from toolbar to state would also separate them, but the builder would then hold on to toolbars and need a cleanup rule. A small class per toolbar would work too, yet it would only carry three values that a closure carries for free.

Detaching needs some care. The present code builds a new PageRefreshHandler around OnHover both when adding and when removing, which relies on two handlers made from the same method of the same builder counting as equal. A lambda offers no such convenience, so I keep the handler in a local, onHover, and pass that very instance to both AddHoverHandler and RemoveHoverHandler. The local starts as null because the lambda refers to it before its assignment is complete; by the time the handler is attached it holds the real value.

One ordering detail moves. The registry is now fetched before the hover handler is attached, where today it is fetched just after. The lambda captures the registry, so the value has to exist first, and it also means no hover can arrive while the registry is still unset or left over from the previous node. If GetRegistry throws, the new toolbar is left without a hover handler, where today it would already carry one. The toolbar is still created, enabled and checked before the registry is fetched, and Bind still comes last.

A node that is neither an entry nor a store still returns early and gets no toolbar. Its comment speaks of fields that no longer exist, so it needs new wording, and so does the class summary where it says that OnHover reads what MapRecord sets. The constructor arguments and the signature of MapRecord keep their shape, so the registration needs no adjustment.

A test should map two nodes on one builder with a fake factory that hands out distinct toolbars, then raise the hover on the first. It should pin that storage receives the first provider's changes, that only the first toolbar loses its handler, and that a second hover there applies nothing more. A companion case should invoke the first toolbar's bound action and check that only the first registry is reset. A visible toolbar deserves a case as well: hovering it detaches the handler and leaves storage alone.

@@ -2,17 +2,14 @@
 /// Maps a tree node onto a toolbar whose bound action and hover handler act on that node. MapRecord
 /// accepts either a document entry or a user store, keeps it as the field provider and takes its
 /// tooltip and description. The bound action passes a string formatted from those two values to the
-/// runner's SetFlag and then resets the provider's registry. OnHover applies the provider's changes
-/// for that registry to storage when the toolbar is not visible. It reads the fields that MapRecord
-/// sets, so MapRecord must run first.
+/// runner's SetFlag and then resets the provider's registry. The hover handler applies the
+/// provider's changes for that registry to storage when the toolbar is not visible. Each toolbar
+/// keeps its own provider and registry, so one builder can map any number of nodes.
 /// </summary>
 internal sealed class ContextMenuBuilder : IPageMapper
 {
     private readonly IStorageService storage;
     private readonly IEntryFactory entryFactory;
-    private IRegistry registry;
-    private IFieldProvider fieldProvider;
-    private IToolbarView toolbar;
 
     public ContextMenuBuilder(IStorageService storage, IEntryFactory entryFactory)
     {
@@ -30,6 +27,7 @@
 
     public void MapRecord(INodeBase node, MenuNode menu)
     {
+        IFieldProvider fieldProvider;
         string label;
         string detail;
         IDocumentEntry entry = ElementHelpers.AsElementNode(node);
@@ -46,35 +44,35 @@
                 label = document.GetTooltip();
                 detail = document.GetDescription();
             } else {
-                // A node that is neither an entry nor a store leaves the toolbar and the fields
-                // unchanged.
+                // A node that is neither an entry nor a store gets no toolbar.
                 return;
             }
         }
 
-        toolbar = entryFactory.CreateToolbar();
+        IToolbarView toolbar = entryFactory.CreateToolbar();
         toolbar.SetEnabled(true);
         toolbar.SetChecked(true);
-        toolbar.AddHoverHandler(new PageRefreshHandler(OnHover));
-        // The registry is kept in a field so the bound action and OnHover both use the same
-        // instance.
-        registry = fieldProvider.GetRegistry();
+        // The bound action and the hover handler capture the same registry instance. It is a local,
+        // so mapping another node later cannot redirect a toolbar that is already in use.
+        IRegistry registry = fieldProvider.GetRegistry();
+        // The handler is kept in a variable because it has to remove this same instance.
+        PageRefreshHandler onHover = null;
+        onHover = new PageRefreshHandler(() =>
+        {
+            // The handler detaches itself before doing any work, so each toolbar runs this hover
+            // work at most once.
+            toolbar.RemoveHoverHandler(onHover);
+
+            if (!toolbar.IsVisible()) {
+                System.Collections.Generic.IEnumerable<Change> changes = fieldProvider.GetChanges(registry);
+                storage.ApplyChanges(changes);
+            }
+        });
+        toolbar.AddHoverHandler(onHover);
         toolbar.Bind(new ClickHandler3((IRunner runner) =>
         {
             runner.SetFlag(string.Format(StringLookup.GetString(-1399415411), label, detail), false);
             registry.Reset();
         }));
     }
-
-    private void OnHover()
-    {
-        // The handler detaches itself before doing any work, so each toolbar runs this hover work
-        // at most once.
-        toolbar.RemoveHoverHandler(new PageRefreshHandler(OnHover));
-
-        if (!toolbar.IsVisible()) {
-            System.Collections.Generic.IEnumerable<Change> changes = fieldProvider.GetChanges(registry);
-            storage.ApplyChanges(changes);
-        }
-    }
 }
